The text for the current time zone and for each selectable zone gives the offset only as a raw minute count, such as "(-210minutes)", so people must divide by sixty to recognise it. Show the offset as signed hours and minutes as well, with the minute count kept next to it. The current value and the listed zones must read alike, so they can be compared at a glance.

Both tttrt and the entry's ToString build the same string by hand: the text from tltrrl.l, two spaces and an opening bracket, the raw offset, then "minutes)". For an offset of 330 the part after the zone text is "  (330minutes)", and for -210 it is "  (-210minutes)". The number is correct, but people usually know zone offsets in hours and minutes, and the quarter and half hour zones are the hardest to work out from a bare minute count.

I want the clock form placed in front of the count, inside the same brackets. The two examples then become "  (+05:30, 330minutes)" and "  (-03:30, -210minutes)". I keep the count because it is the exact stored value, and I leave its wording alone, since the need is only for the extra form. I also avoid putting a label such as UTC before the hours: these lines show a signed number but not which direction counts as positive, so the text should simply carry the sign it is given.

The two methods hold identical formatting today, so adding the clock form to each would double the arithmetic and let the current value and the list drift apart. One static Format on TimeZoneEntry, taking the zone id and the offset, serves both. Building a temporary entry in tttrt just to call ToString would also work, but passing the two values straight in is plainer. The method is internal because the enclosing class has to reach it.

The sign needs care. For -30 the hour part is zero, so a sign taken from the hours would vanish; I take it from the offset itself and format the magnitude, which gives "-00:30". Zero reads "+00:00". The offset is an arbitrary int here, and Math.Abs on an int throws for the smallest value, so I widen to long first. That way an odd value still yields text, as it does today. Both parts are padded to two digits, and hours beyond 99 simply grow wider.

The visible change is the longer text in both places. Anything that compares the current text with an entry's text still sees the same form on both sides, because the zone text and offset go through one method. Code that stores this text or picks the minute count out of it would notice, so that still has to be checked, as does whether tltrrl.l already puts an hour form in its own result for some zones. Tests should pin the bracketed part for 330, -210, -30 and 0, and confirm that tttrt and ToString give equal strings for the same zone id and offset.

@@ -102,13 +102,7 @@
 
 		public override string tttrt()
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			string text = tltrrl.l(this.timeZoneId, this.offsetMinutes);
-			stringBuilder.Append(text);
-			stringBuilder.Append("  (");
-			stringBuilder.Append(this.offsetMinutes);
-			stringBuilder.Append("minutes)");
-			return stringBuilder.ToString();
+			return TimeZoneProperty.TimeZoneEntry.Format(this.timeZoneId, this.offsetMinutes);
 		}
 
 		public override string[] ttttl()
@@ -150,11 +144,28 @@
 
 			public override string ToString()
 			{
+				return TimeZoneProperty.TimeZoneEntry.Format(this.ZoneId, this.OffsetMinutes);
+			}
+
+			/// <summary>
+			/// Builds the display text for a zone: its name, then the offset as signed hours and
+			/// minutes and as a minute count. Example: -210 gives "(-03:30, -210minutes)".
+			/// </summary>
+			internal static string Format(uint zoneId, int offsetMinutes)
+			{
+				// The sign comes from the offset itself, as the hour part of -30 is zero. Widened to
+				// long because Math.Abs throws for int.MinValue.
+				long magnitude = Math.Abs((long)offsetMinutes);
 				StringBuilder stringBuilder = new StringBuilder();
-				string text = tltrrl.l(this.ZoneId, this.OffsetMinutes);
+				string text = tltrrl.l(zoneId, offsetMinutes);
 				stringBuilder.Append(text);
 				stringBuilder.Append("  (");
-				stringBuilder.Append(this.OffsetMinutes);
+				stringBuilder.Append((offsetMinutes < 0) ? "-" : "+");
+				stringBuilder.Append((magnitude / 60L).ToString("00"));
+				stringBuilder.Append(":");
+				stringBuilder.Append((magnitude % 60L).ToString("00"));
+				stringBuilder.Append(", ");
+				stringBuilder.Append(offsetMinutes);
 				stringBuilder.Append("minutes)");
 				return stringBuilder.ToString();
 			}
